Today the state taken before a deployment records which certificate holds a single service, while the rollback puts that one thumbprint back on the whole list of services. On a server where IIS and SMTP use different certificates, undoing a deployment leaves SMTP on the wrong one.

Let callers optionally ask, in the same reading, which certificate holds each of several services, and let the rollback return each service to its own. A requested service the server gives no answer for should raise an error rather than be guessed. Existing calls must keep producing the scripts they produce now.

The problem is a mismatch between what is read and what is undone. `LeerEstadoPrevio` takes one `service`, looks for the first certificate whose Services field contains it, and prints that thumbprint after `MarcaHabilitada`. `RehabilitarYQuitar` then takes one `huellaARehabilitar` and passes it to Enable-ExchangeCertificate with every entry of `services` joined by commas. Nothing between the two knows whether the other services were held by the same certificate.

An example makes it concrete. Say IIS is held by thumbprint AAA, SMTP by BBB, and a deployment brings CCC for both. Reading with service IIS prints `HABILITADA=AAA` and, if CCC is new to the store, `YA-ESTABA=no`. BBB is never mentioned, so whoever keeps the backup has no way to know that SMTP was elsewhere.

The reverse for that case, called with AAA, CCC and the list IIS, SMTP, enables AAA for "IIS,SMTP" and removes CCC. The script succeeds, yet SMTP is now assigned to AAA instead of BBB. That is a quiet failure: a rollback that reports no error and still leaves the server in a state it was never in.

The calling code does work with both shapes: it reads the previous state for one service, and it passes a list of services both when importing and when rolling back. So the gap is reachable whenever that list holds more than one entry, and the scripts built here are the right place to make the finer information available.

For the reading, I prefer an optional trailing parameter on `LeerEstadoPrevio` to a second script. The certificates are already collected in `$todos`, so one more marked line per service costs no further trip to the server, and both answers describe the same moment. With the parameter omitted, the helper that builds the extra lines returns an empty string and the script text is what it is now.

The search pipeline is needed both for the main service and for each detailed one. I move it into a constant, `BuscarHabilitada`, with exactly the same text, including the leading line break. It works on `$svc` and leaves its result in `$c`, so the detail only has to reassign `$svc` before using it again. That reassignment is safe because the `HABILITADA=` line is printed earlier, and the `YA-ESTABA=` line depends on `$huella` and `$todos` only.

Each detail line has the form `HABILITADA-EN=` plus the service, an equals sign and the thumbprint. The new marker must not be confused with the existing one, and it is not: `HABILITADA-EN=` does not start with `HABILITADA=`, since the characters differ right after the shared word. The interpreter of the general state can therefore go on reading the same output with the extra lines in it.

Changing `EstadoPrevioExchange` to carry a map is the other obvious route, but that type is declared elsewhere and its shape probably reaches saved backups, so I leave it alone. Instead `InterpretarHabilitadasPorServicio` takes the output and the list of services and returns a dictionary. For the example it gives IIS with AAA and SMTP with BBB, and the caller decides how to store it.

Passing the list to the interpreter matters because it separates two kinds of absence. A line `HABILITADA-EN=SMTP=` with nothing after it means no certificate had SMTP, and the entry is null. No such line at all means the server did not answer for that service, and that throws an `InvalidOperationException` naming the service, in the same spirit as the messages for the general state. Scanning for whatever lines happen to exist would lose that difference.

For the rollback I add an overload of `RehabilitarYQuitar` that receives the dictionary. It has three parameters against the four of the existing one, so the current call still resolves as it does today. Services with a null or empty thumbprint are skipped, because there is no certificate to give them back to. That is also how the present method treats an empty `huellaARehabilitar`.

I group services by thumbprint before writing the commands. One Enable call per service would be a little shorter, but when IIS and SMTP shared AAA the grouped form yields a single call with "IIS,SMTP", which is the same script the four-parameter method builds. For the example it yields AAA with "IIS", then BBB with "SMTP", then the removal of CCC. Both the thumbprint keys and the service keys compare without regard to case, in line with PowerShell's `-contains` and `-eq`.

The order has to hold in both variants: every service leaves the imported certificate before that certificate is deleted. To avoid two copies drifting apart, the enabling and removing fragments become private helpers, `AgregarRehabilitacion` and `AgregarRetiro`, with their text intact down to the bare line feeds. The removal helper keeps the check that an empty thumbprint removes nothing.

One case stays with the caller. If the incoming certificate was already in the store and already held SMTP, the detail reports CCC for SMTP, and asking to remove CCC would delete what has just been re-enabled. The `YA-ESTABA=` answer exists to decide exactly that, and the caller probably passes no thumbprint to remove in that situation, but it still has to be checked when the new overload is adopted. I do not hide it here by silently ignoring a requested removal.

A test should pin down that `LeerEstadoPrevio` without the list equals the same call with an empty list, and that neither contains `HABILITADA-EN=`. It should feed the interpreter a banner followed by marked lines, covering a value, an empty value and a missing service. For the rollback it should check two Enable calls ahead of the Remove for AAA and BBB, and text equality with the four-parameter method when both services share AAA.

@@ -12,6 +12,7 @@
     public const string SnapInCarga = "CARGA";
     public const string SnapInSinCmdlet = "no-cmdlet";
     public const string MarcaHabilitada = "HABILITADA=";
+    public const string MarcaHabilitadaEn = "HABILITADA-EN=";
     public const string MarcaHuella = "HUELLA=";
     public const string MarcaYaEstaba = "YA-ESTABA=";
     public const string Si = "si";
@@ -21,6 +22,10 @@
     private const string Base =
         "$ErrorActionPreference = 'Stop'\r\n" +
         "function De64([string]$s) { [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($s)) }";
+
+    // Busca en $todos el certificado que tiene habilitado $svc; $c queda nulo si ninguno lo tiene.
+    private const string BuscarHabilitada =
+        "\r\n$c = $todos | Where-Object { (($_.Services -split ',') | ForEach-Object { $_.Trim() }) -contains $svc } | Select-Object -First 1";
 
     private static string B64(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
 
@@ -61,17 +66,34 @@
     /// <summary>
     /// El estado del servidor ANTES del despliegue, para el respaldo: qué certificado tiene
     /// habilitado el servicio y si el certificado entrante ya estaba en el almacén. El campo
-    /// Services de cada certificado se compara por contenido, separado por comas.
+    /// Services de cada certificado se compara por contenido, separado por comas. Con
+    /// serviciosADetallar se agrega un renglón marcado por cada servicio, porque IIS y SMTP
+    /// pueden estar en certificados distintos; InterpretarHabilitadasPorServicio los lee.
     /// </summary>
     public static string LeerEstadoPrevio(string service, string huellaAImportar,
-        string? snapInLoadCommand) =>
+        string? snapInLoadCommand, IReadOnlyList<string>? serviciosADetallar = null) =>
         $"{Preambulo(snapInLoadCommand)}" +
         $"\r\n$svc = De64 '{B64(service)}'" +
         $"\r\n$huella = De64 '{B64(huellaAImportar)}'" +
         "\r\n$todos = @(Get-ExchangeCertificate)" +
-        "\r\n$c = $todos | Where-Object { (($_.Services -split ',') | ForEach-Object { $_.Trim() }) -contains $svc } | Select-Object -First 1" +
+        BuscarHabilitada +
         $"\r\n'{MarcaHabilitada}' + $(if ($c) {{ $c.Thumbprint }} else {{ '' }})" +
-        $"\r\n'{MarcaYaEstaba}' + $(if ($huella -and ($todos | Where-Object {{ $_.Thumbprint -eq $huella }})) {{ '{Si}' }} else {{ '{No}' }})";
+        $"\r\n'{MarcaYaEstaba}' + $(if ($huella -and ($todos | Where-Object {{ $_.Thumbprint -eq $huella }})) {{ '{Si}' }} else {{ '{No}' }})" +
+        DetallePorServicio(serviciosADetallar);
+
+    /// <summary>Un renglón marcado por servicio; sin servicios no agrega nada al script.</summary>
+    private static string DetallePorServicio(IReadOnlyList<string>? servicios)
+    {
+        var b = new StringBuilder();
+        // $svc and $c are reused: by this point the script has already printed the main service.
+        foreach (var servicio in servicios ?? Array.Empty<string>())
+        {
+            b.Append($"\r\n$svc = De64 '{B64(servicio)}'");
+            b.Append(BuscarHabilitada);
+            b.Append($"\r\n'{MarcaHabilitadaEn}' + $svc + '=' + $(if ($c) {{ $c.Thumbprint }} else {{ '' }})");
+        }
+        return b.ToString();
+    }
 
     /// <summary>El estado previo leído de los renglones marcados.</summary>
     public static EstadoPrevioExchange InterpretarEstadoPrevio(string salida)
@@ -87,6 +109,24 @@
             YaEstabaEnAlmacen: string.Equals(ya, Si, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// La huella habilitada en cada uno de los servicios detallados por LeerEstadoPrevio; nula
+    /// en el servicio que ningún certificado tenía.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> InterpretarHabilitadasPorServicio(string salida,
+        IReadOnlyList<string> servicios)
+    {
+        var habilitadas = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var servicio in servicios)
+        {
+            // An empty value is an answer (nobody had the service); a missing line is not.
+            var huella = ValorDe(salida, $"{MarcaHabilitadaEn}{servicio}=")
+                ?? throw new InvalidOperationException($"El Exchange no contestó qué certificado tiene habilitado el servicio {servicio}; el respaldo no puede afirmarlo.");
+            habilitadas[servicio] = huella.Length == 0 ? null : huella;
+        }
+        return habilitadas;
+    }
+
     /// <summary>La primera línea que arranca con la marca, separada de lo que el Management Shell escribió antes.</summary>
     private static string? ValorDe(string salida, string marca)
     {
@@ -108,19 +148,51 @@
         // Each step is optional: with no previous thumbprint nothing is re-enabled, with none to
         // remove nothing is deleted, and with both empty the script is only the preamble.
         if (!string.IsNullOrEmpty(huellaARehabilitar))
-        {
-            b.Append($"\n$rehabilitar = De64 '{B64(huellaARehabilitar)}'");
-            b.Append($"\n$servicios = De64 '{B64(string.Join(",", services))}'");
-            b.Append("\nEnable-ExchangeCertificate -Thumbprint $rehabilitar -Services $servicios -Force");
-        }
+            AgregarRehabilitacion(b, huellaARehabilitar, services);
         // Re-enabling comes before removal so the services are moved off the imported certificate
         // before it is deleted.
-        if (!string.IsNullOrEmpty(huellaAQuitar))
-        {
-            b.Append($"\n$quitar = De64 '{B64(huellaAQuitar)}'");
-            b.Append("\nRemove-ExchangeCertificate -Thumbprint $quitar -Confirm:$false");
-        }
+        AgregarRetiro(b, huellaAQuitar);
         return b.ToString();
+    }
+
+    /// <summary>
+    /// El reverso servicio por servicio: cada uno vuelve al certificado que tenía según
+    /// InterpretarHabilitadasPorServicio, y recién entonces se quita el importado.
+    /// </summary>
+    public static string RehabilitarYQuitar(IReadOnlyDictionary<string, string?> habilitadasPorServicio,
+        string? huellaAQuitar, string? snapInLoadCommand)
+    {
+        // Services that shared a certificate are re-enabled together in a single call.
+        var porHuella = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (servicio, huella) in habilitadasPorServicio)
+        {
+            // A service that no certificate had has nothing to go back to.
+            if (string.IsNullOrEmpty(huella)) continue;
+            if (!porHuella.TryGetValue(huella, out var compartidos))
+                porHuella[huella] = compartidos = new List<string>();
+            compartidos.Add(servicio);
+        }
+
+        var b = new StringBuilder(Preambulo(snapInLoadCommand));
+        foreach (var (huella, compartidos) in porHuella)
+            AgregarRehabilitacion(b, huella, compartidos);
+        AgregarRetiro(b, huellaAQuitar);
+        return b.ToString();
+    }
+
+    private static void AgregarRehabilitacion(StringBuilder b, string huella, IReadOnlyList<string> services)
+    {
+        b.Append($"\n$rehabilitar = De64 '{B64(huella)}'");
+        b.Append($"\n$servicios = De64 '{B64(string.Join(",", services))}'");
+        b.Append("\nEnable-ExchangeCertificate -Thumbprint $rehabilitar -Services $servicios -Force");
+    }
+
+    /// <summary>Sin huella a quitar no agrega nada al script.</summary>
+    private static void AgregarRetiro(StringBuilder b, string? huellaAQuitar)
+    {
+        if (string.IsNullOrEmpty(huellaAQuitar)) return;
+        b.Append($"\n$quitar = De64 '{B64(huellaAQuitar)}'");
+        b.Append("\nRemove-ExchangeCertificate -Thumbprint $quitar -Confirm:$false");
     }
 
     /// <summary>
